A list can hold rates for several currencies, but the class has no way to fetch just that list's rates. The bulk read brings in the whole table, and the other reads need the currency to be known beforehand. We want to read all rate rows of one list, ordered by currency and searchable by key like the bulk result. The caller should also be able to ask only for rows still without a usable rate, meaning an empty or zero one, so gaps can be spotted before amounts are converted. Existing reads must keep their results.

DajWszystko runs a select with no where clause, so it fills the caller's DataSet with every row of KPWyplatyKursyWalut and then sets a primary key on the six key columns. The comment on the fields says the same six parts, okresO through syWaluty, identify a row. That leaves a gap in the middle: a caller who knows the list but not its currencies can only load everything and filter it in memory.

The callers I know of work one currency at a time. The payroll control calls CzyIstnieje, DajObiekt and DajKursDoWalutyBilansowej with the list's parts and a currency symbol, and in one place it assigns 0 to kursDoWalutyBilansowej on a rate object it can also insert. So a row existing does not prove that a rate has been entered. DajKursDoWalutyBilansowej makes this harder to notice: its result starts at zero, and that is what comes back both for a missing row and for a stored NULL.

I add a static read, DajDlaListy, that takes the five key parts other than the currency and a flag tylkoBezKursu. With the flag off it returns every rate row of the list; with it on, only rows where KursDoWalutyBilansowej is NULL or 0. Treating the two alike follows from the single-rate read, which cannot tell them apart either. I make the flag a required argument, because whether the answer is the whole list or only its gaps is something the call should state openly.

I considered giving DajWszystko a filter instead. It goes through PolDajDS_DA with a query, a table name and the DataSet, and whether that call also accepts parameters still has to be checked. It also writes into a table of a fixed name in the caller's DataSet, where a partial result could be confused with the full one. A separate DataTable from PolDajDT_DA, with each parameter given as value, type and size, avoids both problems. The rows keep the same twelve columns as the bulk read, so code that maps a DataRow from that read should be able to take these too.

The result should be searchable by key in the same way, so the key definition moves into a small private helper, UstawKlucz, which DajWszystko now calls with its own table. The six columns and their order stay as they are, so a caller's Rows.Find takes the same six values. Duplicate keys still make the assignment throw, in both reads. I prefer this to a second copy of the column array, since two copies could drift apart if the key ever changes.

Take period 5, register 'A', year 2024, month 3 and list 7, with EUR at 4.3000, USD at 0 and CHF at NULL. Today DajWszystko returns those three rows mixed in with the rows of all other lists, and the caller must pick them out. With the new read and the flag off, the result is CHF, EUR, USD in that order; with the flag on, it is CHF and USD. The single-rate read still gives 0 for both of those and 4.3000 for EUR.

There is one limit to state plainly: a currency used on the list with no row in this table cannot appear in the result, because the query only sees existing rows. The summary of the new method says so, so that an empty answer is not read as proof that every currency is covered. A list with no rows at all gives an empty table, not null. The field comment also needs correcting, since the new where clause uses five of the six key parts and the primary key is no longer set directly in DajWszystko.

A test should seed two lists that differ only in NrListy, and check that rows from the other list never come back. It should pin the ordering by currency, the flag picking up both NULL and 0 while leaving out 4.3000, and the empty table for an unknown list. It should also find a row through Rows.Find with the six key values, once on the new result and once on the table filled by DajWszystko, so the shared key definition is covered from both sides.

@@ -5,6 +5,8 @@
  * and Uprawnienia before any other member runs, since every query goes through baza and every
  * write takes the login from upr. Single-row reads turn a DataRow into an instance through
  * DataRow2KPWyplatyKursyWalut, while Dopisz, Modyfikuj and Usun work from the instance's fields.
+ * DajDlaListy reads the rates of one list, which is the key without SyWaluty, and can narrow
+ * them to the currencies still without a rate.
  * Two helpers search an already loaded DataTable, either by the full key or by one column.
  */
 using System;
@@ -23,8 +25,9 @@
     public class KPWyplatyKursyWalut : IKlasaDziedzinowa
     {
         /// <summary>
-        /// The first six fields, okresO through syWaluty, form the row key used in every WHERE
-        /// clause and in the primary key set by DajWszystko.
+        /// The first six fields, okresO through syWaluty, form the row key used in the WHERE
+        /// clauses and in the primary key set by UstawKlucz; only DajDlaListy filters without
+        /// syWaluty.
         /// </summary>
         public Nullable<int> okresO;
         public Nullable<Char> rejestrLP;
@@ -87,7 +90,7 @@
             baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, syWaluty, kursDoWalutyBilansowej, dataKursu, tKursowBank, rodzTabeli, oper, dataCzas from KPWyplatyKursyWalut", "KPWyplatyKursyWalut", ds);
             // The primary key on the six key columns lets the caller look rows up by key, for
             // example through Rows.Find; rows with a duplicate key would make setting it throw.
-            ds.Tables["KPWyplatyKursyWalut"].PrimaryKey = new System.Data.DataColumn[] { ds.Tables["KPWyplatyKursyWalut"].Columns["OkresO"], ds.Tables["KPWyplatyKursyWalut"].Columns["RejestrLP"], ds.Tables["KPWyplatyKursyWalut"].Columns["RokObrach"], ds.Tables["KPWyplatyKursyWalut"].Columns["McObrach"], ds.Tables["KPWyplatyKursyWalut"].Columns["NrListy"], ds.Tables["KPWyplatyKursyWalut"].Columns["SyWaluty"]};
+            UstawKlucz(ds.Tables["KPWyplatyKursyWalut"]);
             return ds;
         }
 
@@ -105,6 +108,35 @@
             if (dt.Rows.Count > 0)
                 x = DataRow2KPWyplatyKursyWalut(dt.Rows[0]);
             return x;
+        }
+
+        /// <summary>
+        /// Returns the rate rows of one list ordered by currency, or an empty table when the list
+        /// has none. With tylkoBezKursu only rows whose rate is NULL or zero are returned; a
+        /// currency that has no row in the table at all cannot be reported here.
+        /// </summary>
+        public static DataTable DajDlaListy(int okresO, char rejestrLP, int rokObrach, int mcObrach, int nrListy, bool tylkoBezKursu)
+        {
+            string sql = "select okresO, rejestrLP, rokObrach, mcObrach, nrListy, syWaluty, kursDoWalutyBilansowej, dataKursu, tKursowBank, rodzTabeli, oper, dataCzas from KPWyplatyKursyWalut where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3 AND NrListy=@4";
+            if (tylkoBezKursu)
+                sql += " AND (KursDoWalutyBilansowej IS NULL OR KursDoWalutyBilansowej=0)";
+            sql += " order by SyWaluty";
+            DataTable dt = baza.PolDajDT_DA(sql,
+                okresO, DbType.Int16, 2,
+                rejestrLP, DbType.StringFixedLength, 1,
+                rokObrach, DbType.Int16, 2,
+                mcObrach, DbType.Int16, 2,
+                nrListy, DbType.Int16, 2);
+            UstawKlucz(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets the six key columns as the primary key of a loaded table.
+        /// </summary>
+        private static void UstawKlucz(DataTable dt)
+        {
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["RejestrLP"], dt.Columns["RokObrach"], dt.Columns["McObrach"], dt.Columns["NrListy"], dt.Columns["SyWaluty"] };
         }
 
         /// <summary>
@@ -280,7 +312,8 @@
             const string sqlExpr =
 "SELECT\tKursDoWalutyBilansowej\r\nFROM\tKPWyplatyKursyWalut\r\nWHERE\tOkresO = @0\r\n\tAND\tRejestrLP = @1\r\n\tAND\tRokObrach = @2\r\n\tAND\tMcObrach = @3\r\n\tAND\tNrListy = @4\r\n\tAND\tSyWaluty = @5";
 
-            // Starts at zero, which is the result when no row is found or the stored rate is NULL.
+            // Starts at zero, which is the result when no row is found or the stored rate is NULL;
+            // DajDlaListy therefore treats a NULL and a zero rate alike as missing.
             decimal result = new decimal();
 
             // The using block disposes the reader even if reading throws.
